The level map's start-up checks repeat the same steps in several places. The level the player is about to play is computed the same way in four checks. The general tutorial check and the chef upgrade check each start the level map tutorial, test it, wait, flag the help view and display it. The only difference is which tutorials they accept and whether the checks continue when nothing is shown. A fix to one copy can easily miss the other. These checks should share one definition of the current level and one tutorial-showing path. What the player sees, and in what order, must not change.

Today four of the checks that run before the level pointer moves work out the player's next level as `RYUserConfigManager.SharedInstance().LevelProgress.Count + 1`. That expression appears in `CheckForTutorials`, `CheckForChefUpgrade`, `CheckForGiftTutorial` and `CheckNewWorldUnlock`. The two tutorial coroutines go further and are near copies. Each calls `InitiateTutorialForLevel` for `UserInterfaceStates.LevelMap` with that level and looks at `CURRENT_TUTORIAL`. If the tutorial qualifies, each yields `mWait02`, sets `m_isHelpUIFromTutorials` and calls `DisplayTheCurrentTutorial`. If it does not qualify, each calls `PrePointerChecks`. `CheckForTutorials` accepts any non-null tutorial and only calls `PrePointerChecks` when `fromPrePointer` is true. `CheckForChefUpgrade` accepts only IDs 42 and 44 and always goes on with the checks.

The cause is simply that each check was written standalone. A change to how the level map tutorial is shown, such as another flag to set before displaying, would have to be made twice.

I want one private coroutine that takes the acceptance test and a flag saying whether to continue the checks. Both existing coroutines then become one-line forwards to it. I also want a small private `CurrentLevel()` method for the level number, used in all four places.

The test can be a `Func<RYTutorialDetail, bool>`. `System` is already imported, so no new using is needed. `CheckForTutorials` passes a test that always accepts plus its own `fromPrePointer`. `CheckForChefUpgrade` passes the 42/44 test and `true`.

I considered a different helper: one that takes any condition and a "show" action, and wraps every check in the wait-or-continue shape. That would touch the gift, Facebook, chef, event and journal checks too. Each of those does slightly different work between the wait and the display, so it would mean lambdas everywhere for little gain. The two tutorial coroutines are the ones that share their whole body, so that is where a shared path pays off.

Timing matters because every caller starts these through `StartCoroutine`. I keep `CheckForTutorials` and `CheckForChefUpgrade` returning `IEnumerator`, but they now return the helper's enumerator instead of being iterators themselves. The helper is itself an iterator, so its body still runs only on the first `MoveNext`, exactly as before. `InitiateTutorialForLevel` is therefore still called when the coroutine starts, not earlier. There is also no nested `yield return StartCoroutine(...)`, which would add a frame. Callers that do `StartCoroutine(CheckForTutorials(true))` or `StartCoroutine(CheckForChefUpgrade())` compile and behave as today.

Take an example where `LevelProgress.Count` is 41. Today both coroutines initiate the tutorial for level 42. Suppose the current tutorial has ID 44. `CheckForChefUpgrade` waits, sets the help flag and displays it, and the shared path does the same because the test accepts 44. Now suppose the ID is 43. Today `CheckForChefUpgrade` falls to `PrePointerChecks`. Under the shared path the test rejects 43 and `continueChecks` is true, so `PrePointerChecks` runs just as before. Finally, suppose no tutorial exists and `CheckForTutorials(false)` is used. Before and after, nothing happens after the initiate call.

One edge case: `InitiateTutorialForLevel` is still called even when the chef test rejects the tutorial, as it was before. The null check stays ahead of the test, so a lambda never sees a null tutorial. `CheckForGiftTutorial` and `CheckNewWorldUnlock` keep their `currentLevel` locals and only take the value from `CurrentLevel()`. The gift lookup and `CheckForNewWorldOpen` therefore receive the same number.

A test should pin down four cases. With a tutorial 42 or 44 current, the chef check displays it and does not continue the checks. With any other ID, the chef check continues. With a null tutorial, `CheckForTutorials(true)` continues and `CheckForTutorials(false)` does nothing. In every case, `InitiateTutorialForLevel` receives the completed count plus one.

@@ -141,6 +141,14 @@
 	#region Tutorials
 
 	/// <summary>
+	/// The level the player is about to play: one past the levels completed.
+	/// </summary>
+	int CurrentLevel()
+	{
+		return RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+	}
+
+	/// <summary>
 	/// The player tapped the button a level map tutorial points at; that tutorial is done.
 	/// </summary>
 	void TutorialWasInView()
@@ -161,19 +169,29 @@
 		}
 	}
 
-	IEnumerator CheckForTutorials(bool fromPrePointer)
-	{
-		RYTutorialManager.SharedInstance().InitiateTutorialForLevel(UserInterfaceStates.LevelMap, RYUserConfigManager.SharedInstance().LevelProgress.Count + 1);
-		if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null)
+	/// <summary>
+	/// Starts the level map tutorial for the current level and shows it when the given test accepts
+	/// it; otherwise the pre-pointer checks go on if asked to.
+	/// </summary>
+	IEnumerator ShowLevelMapTutorial(Func<RYTutorialDetail, bool> accepts, bool continueChecks)
+	{
+		RYTutorialManager.SharedInstance().InitiateTutorialForLevel(UserInterfaceStates.LevelMap, CurrentLevel());
+		RYTutorialDetail tutorial = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
+		if (tutorial != null && accepts(tutorial))
 		{
 			yield return mWait02;
 			m_isHelpUIFromTutorials = true;
 			RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
 		}
-		else if (fromPrePointer)
-		{
-			PrePointerChecks();
-		}
+		else if (continueChecks)
+		{
+			PrePointerChecks();
+		}
+	}
+
+	IEnumerator CheckForTutorials(bool fromPrePointer)
+	{
+		return ShowLevelMapTutorial(tutorial => true, fromPrePointer);
 	}
 
 	/// <summary>
@@ -181,18 +199,7 @@
 	/// </summary>
 	IEnumerator CheckForChefUpgrade()
 	{
-		RYTutorialManager.SharedInstance().InitiateTutorialForLevel(UserInterfaceStates.LevelMap, RYUserConfigManager.SharedInstance().LevelProgress.Count + 1);
-		RYTutorialDetail tutorial = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
-		if (tutorial != null && (tutorial.TUTORIAL_ID == 42 || tutorial.TUTORIAL_ID == 44))
-		{
-			yield return mWait02;
-			m_isHelpUIFromTutorials = true;
-			RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
-		}
-		else
-		{
-			PrePointerChecks();
-		}
+		return ShowLevelMapTutorial(tutorial => tutorial.TUTORIAL_ID == 42 || tutorial.TUTORIAL_ID == 44, true);
 	}
 
 	/// <summary>
@@ -200,7 +207,7 @@
 	/// </summary>
 	IEnumerator CheckForGiftTutorial()
 	{
-		int currentLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+		int currentLevel = CurrentLevel();
 		List<GiftType> gifts = RYGiftManager.SharedInstance().getGiftBoxesForLevel(currentLevel);
 		if (gifts != null && gifts.Count > 0 && PlayerPrefs.GetInt("gift_tutorial_shown", 0) == 0)
 		{
@@ -323,7 +330,7 @@
 	/// </summary>
 	IEnumerator CheckNewWorldUnlock()
 	{
-		int currentLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+		int currentLevel = CurrentLevel();
 		if (RYChunkManager.SharedInstance() != null && RYChunkManager.SharedInstance().CheckForNewWorldOpen(currentLevel))
 		{
 			m_fromNewWorldUnlock = true;
